When a pooled allocator refills its ready tier, each new item creates a channel and hands it to a ReadyChannelHolder, which opens it right away. If that open fails, for example because the service is down or times out, the exception reaches the pool. The channel that was just created is then left behind, neither closed nor aborted, and every retried refill strands another one. Channels whose holder cannot be built should be torn down before the failure is passed on, in both tiers. The exception the pool sees must stay exactly the same.

Both supply methods follow the same pattern. They ask the configured delegate for a pool, set its refill threshold, and then give the pool a parameterless factory. That factory does all of its work in one expression: it calls channelFactory.CreateChannel(serviceEndpoint.Address, null) and passes the result straight into a holder constructor. There is no point between those two steps where anything can react if the constructor fails. The channel has no variable of its own, so once the constructor throws, nothing in this file can reach it again.

This matters most in the ready tier. The comment there already says that a ReadyChannelHolder opens its channel in its constructor, so filling the pool opens channels. Opening is the step that talks to the network, and it is the step most likely to fail when the endpoint is unreachable, refuses the connection or is slow. Take ReadyChannelMax = 3 with the service down. Each refill attempt creates a channel, the holder's open throws, and the pool gets the exception. The channel is left in whatever state the failed open put it in. It is probably still tracked by the channel factory until that factory is closed, but the allocator itself never releases it. If the pool keeps trying to refill while the service is down, these orphans pile up at one per attempt.

Under the new lines, the same scenario still gives the pool exactly the same exception. Before rethrowing it, though, the freshly created channel is aborted, so each failed attempt leaves nothing open. When the service is healthy nothing changes: the holder is built from the channel and returned as before.

The standby tier's holder wraps a channel without opening it, so its constructor is much less likely to throw. It still takes MaxChannelOpenTime and may do its own checks, so I give it the same protection. One shared private helper then serves both tiers, and the two lambdas stay parallel, which is how the file is already laid out.

The helper is generic over the holder type. It takes the channel factory, the endpoint and a function that wraps a TContract channel in a holder. It creates the channel outside any try block. If CreateChannel itself throws, there is no channel to clean up and the exception passes through untouched. It then calls the wrapping function inside a try. On any exception it aborts the channel and uses a bare throw, so the original exception and its stack trace reach the pool unchanged. Passing a function rather than writing two copies of the try/catch keeps the settings capture as it is: MaxChannelOpenTime is still read from the captured settings object each time an item is created, and I keep the comment that says so.

I abort rather than close. Close on a channel that failed to open, or that is faulted, can itself block or throw, and this code is already handling one failure. Abort is the usual way to drop a communication object that never became usable. TContract has no constraint, so the channel is checked with an as-cast to ICommunicationObject. Channels produced by a WCF channel factory should implement it, and if some odd factory returns something that does not, the abort step is simply skipped. Abort is also wrapped in its own catch. A failure there must not replace the exception that actually explains why the item could not be built. The cast needs the System.ServiceModel namespace, so that import is added next to the existing System.ServiceModel.Channels and Description imports.

It is possible that ReadyChannelHolder already cleans up after a failed open inside its own constructor. That still has to be checked. Even if it does, aborting a communication object that is already aborted or faulted is harmless, so the extra call costs nothing in that case.

The public surface does not move. SupplyReadyResourceItemProvider and SupplyStandbyResourceItemProvider keep their signatures and their null-when-maximum-is-zero behaviour. ReadyChannelHolderFactory, StandbyChannelHolderFactory and ResetFactoryMethods are untouched, and the allocator's two calls compile as before. The header comment describes the item factory, so I extend it to mention the abort-on-failure behaviour. I also extend the ready-tier comment so it states what happens when the open fails.

A test should use a fake IChannelFactory<TContract> whose channels implement ICommunicationObject, fail in Open and record calls to Abort. It should obtain the ready pool with ReadyChannelMax = 1, invoke ResourceItemFactory directly, and assert two things: the open's exception propagates as the same instance, and Abort was called exactly once on that channel. A second case should have CreateChannel throw and check that nothing is aborted and the exception is unchanged. A third should confirm that a successful open still returns a holder and never calls Abort.

@@ -3,10 +3,12 @@
  * delegates choose the pool implementation, and each defaults to a ResourceListPool sized by the
  * matching maximum. The supply methods call a delegate only when its maximum is above zero, then
  * set the refill threshold and attach an item factory that creates a channel to the endpoint
- * address and wraps it in the matching holder. Because the class is generic, each contract type
- * has its own pair of delegates.
+ * address and wraps it in the matching holder. If the holder cannot be built, the channel it was
+ * given is aborted before the exception is rethrown, so a failed refill leaves no channel behind.
+ * Because the class is generic, each contract type has its own pair of delegates.
  */
 using System;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using SolriDor.Libraries.Wcf.EasyProxy.ChannelAllocators.Settings;
@@ -51,8 +53,10 @@
             {
                 // The lambda captures the settings object, so MaxChannelOpenTime is read each time
                 // an item is created. A ReadyChannelHolder opens its channel in its constructor,
-                // so filling this pool opens channels.
-                readyPool.ResourceItemFactory = () => new ReadyChannelHolder<TContract>(channelFactory.CreateChannel(serviceEndpoint.Address, null), settings.MaxChannelOpenTime);
+                // so filling this pool opens channels; if that open throws, the channel is aborted
+                // before the exception reaches the pool.
+                readyPool.ResourceItemFactory = () => CreateHolder(channelFactory, serviceEndpoint,
+                    channel => new ReadyChannelHolder<TContract>(channel, settings.MaxChannelOpenTime));
             }
             return readyPool;
         }
@@ -71,9 +75,44 @@
             {
                 // Unlike the ready tier, standby holders wrap a channel that is created but not
                 // opened.
-                standbyPool.ResourceItemFactory = () => new StandbyChannelHolder<TContract>(channelFactory.CreateChannel(serviceEndpoint.Address, null), settings.MaxChannelOpenTime);
+                standbyPool.ResourceItemFactory = () => CreateHolder(channelFactory, serviceEndpoint,
+                    channel => new StandbyChannelHolder<TContract>(channel, settings.MaxChannelOpenTime));
             }
             return standbyPool;
         }
+
+        private static THolder CreateHolder<THolder>(IChannelFactory<TContract> channelFactory, ServiceEndpoint serviceEndpoint, Func<TContract, THolder> wrapChannel)
+        {
+            // If CreateChannel throws there is nothing to clean up, so it stays outside the try.
+            TContract channel = channelFactory.CreateChannel(serviceEndpoint.Address, null);
+            try
+            {
+                return wrapChannel(channel);
+            }
+            catch
+            {
+                // The holder never took ownership of the channel, so nothing else will release it.
+                AbortChannel(channel);
+                throw;
+            }
+        }
+
+        private static void AbortChannel(TContract channel)
+        {
+            var communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                communicationObject.Abort();
+            }
+            catch (Exception)
+            {
+                // Keep the original failure; a failed abort must not replace it.
+            }
+        }
     }
 }
